ADAMMaster repeats the same boilerplate in several spots, which makes the file harder to read and easy to get wrong when it is touched. Each connection error update spells out the full ErrorHandler call with the ModuleId and the enum cast. The two Save methods are identical apart from the field and path they use, and so are the two XML reads in Init. GetState tests bIsConnect twice and ends in a branch that can never run. The backing fields for the two file paths are also declared next to the wrong properties. Tidy all of this up without changing any behaviour.

I start with the error reporting. ConnectBeginTrying and ConnectTried together call ErrorHandler.GetInstance().UpdateError four times. Every call passes _sysCfg.ModuleId as the first argument and casts a member of ErrorHandler.BASIC_MODULE_ERRORDEF to uint. The only parts that differ are the error code and the flag. That makes the real content of each call, which error and whether it is raised, hard to see. It also leaves room for one call to pick up a different id or forget the cast. A private helper that takes the enum member and the flag, and hides the singleton lookup, the ModuleId and the cast, brings each call down to the part that matters.

The helper takes the enum type itself and not a uint. That keeps the cast in one place, and a caller cannot pass an arbitrary number. Its body is exactly the expression used today, ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)error, active). So ErrorHandler receives the same arguments in the same order as before. Because it reads _sysCfg.ModuleId at call time, a SaveSysCfg with a new configuration still changes the id used from then on, just as it does now.

The order of operations in ConnectTried stays as it is. StateChanged fires first. INIT_CONNECT is then cleared, DISCONNECT is set to !bIsConnect, and TIMEOUT_2S is set to true only when bIsConnect holds. The doc comments above both overrides describe exactly that, and they remain true. ConnectBeginTrying keeps its _firstConnect gate, so INIT_CONNECT is still raised only on the first attempt.

GetState is the next spot. It returns Offline when !bIsConnect, then checks bIsConnect again to return Online, then falls through to a final return of Offline. That last line can only run if bIsConnect is false and true in the same call. For an ordinary field read that cannot happen, so the final return is dead code. A single conditional expression, bIsConnect ? ModuleState.Online : ModuleState.Offline, gives the same mapping. With bIsConnect true both versions return Online. With it false both return Offline.

The two Save methods have the same shape. If cfg is not null they replace the stored configuration, then they call mConfig.XmlWrite with the stored path and the stored configuration. The only differences are which field is replaced and which path is used. I want one generic private method that takes the path, the field by ref, and the optional new configuration. Passing the field by ref keeps the behaviour where a non-null cfg replaces the instance's own configuration. A version that returned the value and left the assignment to the caller would bring back half of the duplication.

I constrain the generic parameter to class, since both configuration types are classes and the null check on cfg has to compile. Type inference at the call sites gives T as ADAMMasterSysCfg or ADAMMasterUsrCfg. So XmlWrite receives a value of the same static type as today. It makes no difference whether XmlWrite takes object or is generic itself. The public signatures of SaveSysCfg and SaveUsrCfg, including the optional null default, stay untouched, so existing callers compile and behave the same.

Here is one example. SaveUsrCfg(null) today leaves _usrCfg alone and writes it to _usrCfgFile. Through the helper, the null check skips the assignment and the same object is written to the same path. SaveUsrCfg with a fresh ADAMMasterUsrCfg whose COM is "COM3" replaces _usrCfg with that object, both today and afterwards, and then writes it. A later Run would then use whatever UartCfg that new object carries.

Init reads both configurations with mConfig.XmlRead(file, typeof(X), false) as X. The type name appears twice in each line. A small generic reader that passes typeof(T) and casts with as T removes that repetition and rules out the two names drifting apart. I keep it as an instance method and not a static one. mConfig may well be an inherited member and not a static class, and an instance method works either way. The false argument and the as cast stay exactly as they are. A file that fails to produce the right type still gives null, and the COM fallback right after it then fails in the same way it would today. Init's ordering is unchanged: TerminalStr first, then both paths, then the reads, then the fallback.

Last, the declarations of the path fields are crossed. _usrCfgFile sits directly above the SysCfgFile property, and _sysCfgFile sits directly above UsrCfgFile. Nothing is functionally wrong, but a reader checking which field backs which property is misled at first glance. I swap the two field declarations so each one sits above the property it backs. Both still start as an empty string, and the doc comment above the block, about Init recording the paths and the Save methods writing back to them, still applies.

I also looked at a wider restructuring: turning SysCfg, UsrCfg and the path properties into auto-properties and removing the backing fields. That would touch every method that reads _sysCfg or _usrCfg, and it needs property initializers to keep the empty-string defaults. The file does not show that language feature in use. The ref-based save helper also needs real fields. The payoff is small compared with the churn, so I keep the fields and only put them in order.

I also thought about folding the COM fallback in Init into the reader, but that logic belongs to the user configuration alone. Moving it would hide a rule that the ADAMMasterUsrCfg doc comment describes. It stays where it is.

Some things must not move. GetInstance keeps the same singleton behaviour. Run still calls the base-class Init overload with the port and baud rate, then raises DataChanged with null. GetErrorCfgs still stamps ModuleId into the stored list and returns that list. None of these regions change. The public surface stays the same, and the test code that constructs ADAMMaster, fills UartCfg and calls Init with two file paths keeps compiling and getting true back.

For tests, the useful pins are behavioural. One test should check that SaveSysCfg with a new configuration replaces SysCfg and writes to SysCfgFile, and that SaveUsrCfg with null writes the existing object unchanged. Another should check that GetState follows bIsConnect in both directions. A third should check that after a connect attempt the INIT_CONNECT, DISCONNECT and TIMEOUT_2S errors are updated under the configured ModuleId exactly as before. That includes INIT_CONNECT being raised only once across repeated attempts, and TIMEOUT_2S being set only when the link is up.

Across all of this the code ends up shorter. Each error update states only its code and flag, the save and read paths live in one place each, and no results, exceptions, defaults or ordering change.

@@ -64,14 +64,14 @@
         /// Init records these paths, and SaveSysCfg and SaveUsrCfg write back to them. They stay
         /// empty until Init has run.
         /// </summary>
-        private string _usrCfgFile = "";
+        private string _sysCfgFile = "";
         public string SysCfgFile
         {
             get { return _sysCfgFile; }
             set { _sysCfgFile = value; }
         }
 
-        private string _sysCfgFile = "";
+        private string _usrCfgFile = "";
         public string UsrCfgFile
         {
             get { return _usrCfgFile; }
@@ -124,8 +124,8 @@
             TerminalStr = "\r";
             _usrCfgFile = usrFile;
             _sysCfgFile = sysFile;
-            _sysCfg = mConfig.XmlRead(sysFile, typeof(ADAMMasterSysCfg), false) as ADAMMasterSysCfg;
-            _usrCfg = mConfig.XmlRead(usrFile, typeof(ADAMMasterUsrCfg), false) as ADAMMasterUsrCfg;
+            _sysCfg = ReadCfg<ADAMMasterSysCfg>(sysFile);
+            _usrCfg = ReadCfg<ADAMMasterUsrCfg>(usrFile);
             // Example: with UartCfg.Port empty, COM "COM3" and Baudrate 19200, UartCfg ends up
             // with Port "COM3" and Baudrate 19200.
             if (string.IsNullOrEmpty(_usrCfg.UartCfg.Port))
@@ -156,21 +156,29 @@
         //保存系统配置,cfg不为空用于更新内部参数
         public bool SaveSysCfg(ADAMMasterSysCfg cfg = null)
         {
-            if (cfg != null)
-            {
-                _sysCfg = cfg;
-            }
-            return mConfig.XmlWrite(_sysCfgFile, _sysCfg);
+            return SaveCfg(_sysCfgFile, ref _sysCfg, cfg);
         }
 
         //保存用户配置,cfg不为空用于更新内部参数
         public bool SaveUsrCfg(ADAMMasterUsrCfg cfg = null)
         {
+            return SaveCfg(_usrCfgFile, ref _usrCfg, cfg);
+        }
+
+        //按类型读取配置文件
+        private T ReadCfg<T>(string file) where T : class
+        {
+            return mConfig.XmlRead(file, typeof(T), false) as T;
+        }
+
+        //cfg不为空时先替换当前配置,再写回文件
+        private bool SaveCfg<T>(string file, ref T current, T cfg) where T : class
+        {
             if (cfg != null)
             {
-                _usrCfg = cfg;
-            }
-            return mConfig.XmlWrite(_usrCfgFile, _usrCfg);
+                current = cfg;
+            }
+            return mConfig.XmlWrite(file, current);
         }
 
         public void SetModules(List<IModule> modules)
@@ -225,16 +233,7 @@
         //获取模块当前状态
         public ModuleState GetState()
         {
-            if (!bIsConnect)
-            {
-                return ModuleState.Offline;
-            }
-
-            if (bIsConnect)
-            {
-                return ModuleState.Online;
-            }
-            return ModuleState.Offline;
+            return bIsConnect ? ModuleState.Online : ModuleState.Offline;
         }
 
         public string GetVersion()
@@ -251,7 +250,7 @@
         {
             if (_firstConnect)
             {
-                ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.INIT_CONNECT, true);
+                UpdateModuleError(ErrorHandler.BASIC_MODULE_ERRORDEF.INIT_CONNECT, true);
                 _firstConnect = false;
             }
         }
@@ -266,12 +265,18 @@
             {
                 StateChanged(this);
             }
-            ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.INIT_CONNECT, false);
-            ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.DISCONNECT, !bIsConnect);
+            UpdateModuleError(ErrorHandler.BASIC_MODULE_ERRORDEF.INIT_CONNECT, false);
+            UpdateModuleError(ErrorHandler.BASIC_MODULE_ERRORDEF.DISCONNECT, !bIsConnect);
             if (bIsConnect)
             {
-                ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.TIMEOUT_2S, true);
-            }
+                UpdateModuleError(ErrorHandler.BASIC_MODULE_ERRORDEF.TIMEOUT_2S, true);
+            }
+        }
+
+        //以本模块ModuleId更新基础错误状态
+        private void UpdateModuleError(ErrorHandler.BASIC_MODULE_ERRORDEF error, bool active)
+        {
+            ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)error, active);
         }
 
         public delegate void NotifyFunc(object data);
